When the launcher asks Motionbuilder to flush and hand over its log files and that fails, the error that comes back does not say which step went wrong. A missing reply is not reported at all and only breaks later, in the code that uses the list. Each such failure should state clearly that collecting the Motionbuilder logs failed and why, keeping the underlying error available for diagnosis.

FlushAndGetAllLogs builds a call definition with the default timeout, awaits CallRemoteAsync and returns whatever comes back. Two failures pass through it without context. If the call throws, the raw exception reaches the caller, which according to the comment logs it as a warning. That text comes from the protocol layer and need not mention logs or Motionbuilder. If the call completes but yields null, the method returns null as if it had succeeded. The launcher core passes the awaited result straight to AddRange, so a null surfaces there as an ArgumentNullException about a collection argument, which points at the wrong place.

Suppose CallRemoteAsync throws a TimeoutException with the message "The operation has timed out." Today the caller gets exactly that sentence. With the change it gets an InvalidOperationException reading "Could not collect the Motionbuilder log files through 'FlushAndGetAllLogs': the remote call failed (TimeoutException): The operation has timed out.", with the timeout as its InnerException. For a null reply, the method today returns null; afterwards it throws the same exception type, ending in "the remote call returned no list of filepaths."

Returning an empty list in both cases would be simpler, but it would make a failed collection look like a session without logs, and the warning the caller writes would disappear. Failing with a better message keeps the decision with the caller, where the existing comment already puts it. An empty list that Motionbuilder really sends is a valid answer and is still returned untouched. I also want both failures to open with the same words, so the message is put together in one small private helper that takes the reason and an optional inner exception.

I catch Exception rather than a chosen few types, because the protocol sits behind an interface and I should not assume how it signals a timeout or a remote error. Cancellation needs no exemption: the method accepts no cancellation token, so a cancelled call here is just another way for the collection to fail. The null check stays outside the try block, otherwise its own exception would be caught and wrapped a second time.

What a caller notices is the exception type: anything that used to arrive as a TimeoutException or a protocol error is now an InvalidOperationException with that error inside. The caller probably catches broadly, since it only logs a warning, but its catch clause still has to be checked for a specific type. The comment about propagation stops being true and has to be reworded, and the exception belongs in the method's documentation. Tests with a fake protocol should pin down four cases: a throwing call keeps its original error as InnerException and its message in the text, a null reply throws with no inner exception, and both an empty and a filled list come back unchanged.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Flush current Motionbuilder's ULog, gather up all log files, and returns list of filepaths.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The remote call failed or returned no list. The original error, if any, is the inner exception.
+        /// </exception>
         public async Task<IList<string>> FlushAndGetAllLogs()
         {
             RpcCallDefinition definition = new RpcCallDefinition()
@@ -61,9 +64,25 @@
                 Timeout = DefaultRpcTimeout,
                 MethodName = "FlushAndGetAllLogs"
             };
-            // Uses the default timeout; a timeout or remote error propagates to the caller, which
-            // logs it as a warning.
-            return await this.RpcProtocol.CallRemoteAsync<IList<string>>(definition);
+
+            IList<string> logFilePaths;
+            try
+            {
+                // Uses the default timeout; a timeout or remote error is rethrown with context for
+                // the caller, which logs it as a warning.
+                logFilePaths = await this.RpcProtocol.CallRemoteAsync<IList<string>>(definition);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFlushLogsException($"the remote call failed ({ex.GetType().Name}): {ex.Message}", ex);
+            }
+
+            if (logFilePaths == null)
+            {
+                throw CreateFlushLogsException("the remote call returned no list of filepaths.", null);
+            }
+
+            return logFilePaths;
         }
 
         /// <summary>
@@ -105,5 +124,17 @@
             MobuLauncher.ShowBalloonTip(title, message);
         }
 
+        /// <summary>
+        /// Create the exception that reports a failed collection of the Motionbuilder logs.
+        /// </summary>
+        /// <param name="reason">Why the collection failed.</param>
+        /// <param name="innerException">The original error, or null if there is none.</param>
+        private static InvalidOperationException CreateFlushLogsException(string reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Could not collect the Motionbuilder log files through '{nameof(FlushAndGetAllLogs)}': {reason}",
+                innerException);
+        }
+
     }
 }
